RuneFactory keeps each table's rows in separate lists and dictionaries, filled by three near-identical loops, and these can drift apart. If Initlize runs again, the lists are replaced but the dictionaries keep ids the new data no longer has, so a lookup by id can return a row missing from the list. If the slot data comes back null, both "before" slot lookups throw.

Rework the table handling so that id lookups and lists always reflect the latest load, and a missing slot table gives null from the "before" lookups. All other results and public signatures stay unchanged.

The class holds three tables but has no notion of a table. Runes and slots each get a list field and a dictionary field, properties get only a dictionary, and Initlize repeats the same null check and fill loop for all of them. The two "before" lookups then each carry their own copy of the search for a slot's position. Every rule about how rows are kept is written down two or three times, and nothing ties a list to its dictionary.

The first real consequence shows on a second Initlize. The list fields are assigned afresh from GetData, while the dictionaries are only written to through the indexer and never emptied. Suppose the first load of RuneSlot gives ids 1, 2 and 3 and a later one gives a list with ids 1 and 2. Today GetRuneSlotItemList returns two rows, yet GetRuneSlotItemByID(3) still returns the row from the first load. After the change both come from the second load, so id 3 gives null.

The same drift happens when GetData returns null on a later run. The list field becomes null, but the dictionary still answers with everything from before. Whether anything runs Initlize twice in practice is something I still have to check, but the method is public and nothing in its body prevents it, so the state it leaves behind ought to be coherent.

The second consequence concerns the slot list alone. Initlize tolerates a null result by skipping the loop, and the id lookup then finds nothing and returns null. GetBeforeSameTypeSlotItem and GetBeforeLimitLevelSlotItem, however, start by reading mRuneSlotItemList.Count, which throws a NullReferenceException in that state. With no slot table there is no slot before any other, and both methods already use null for that answer.

I want one small type that owns a table: its rows in order, the index from id to row, and a single method that replaces both. A private nested generic class fits, because all three tables need the same thing and nobody outside this class needs to know about it. The only part that differs is how to read the id, so the constructor takes a function from row to int, and each field passes row => row.mID. That avoids asking the FenbeNex row types to share an interface, which I have no reason to touch.

A smaller repair is possible: three Clear calls in Initlize and a null check in each "before" method. It would cure the symptoms, but it leaves five fields that have to be kept in step by hand and two copies of the position search. A fourth table would begin by copying the same loop again. Putting the replacement in one method makes the agreement between list and index a property of the type instead of a habit.

I leave the LoadData and GetData calls written out in Initlize with their concrete types. Pulling them into the generic class looks tempting, but those methods may put constraints on their type parameters, and I would have to repeat them on my own T. Handing the finished list to SetRows keeps the loading order, the table names and the flags exactly as they stand, and the new class never needs to know about GameRes.

Null lists need a decision. GetRuneItemList returns null today when GetData does, and the present comment says so explicitly. RuneBagScript takes that list straight from the getter, and I don't want to swap in an empty list and quietly change what a caller can observe. SetRows therefore stores whatever it is given, null included, and empties the index before it returns. Until the first load, Rows is an empty list, as the field initialisers give now.

Repeated ids need care because the present code treats them in two ways. The dictionary keeps the later row, while the position search stops at the first match. Take slots in the order (6, type B), (5, type A), (5, type B) and ask for the same-type slot before 5. The position found is 1, the row used for the type is the last one, so the type is B, and the walk upward returns slot 6. The new code gives the same answer, because IndexOf uses FindIndex, which finds the first match, and GetByID reads an index in which later rows overwrite earlier ones.

I considered recording each row's position while filling the index, which would make the search direct. The lists are handed out as they are, though, so a caller could reorder one, and a stored position would then point at the wrong row. Scanning the current list keeps today's behaviour in that case. The slot table is probably short enough that the scan does not matter.

The shared opening of the two "before" lookups becomes one private method that returns the starting index and hands back the slot's row. It returns -1 for an absent slot and for the first row, which covers the present index <= 0 test. I keep the check on the row itself with its existing error text. It can still fire if someone adds a row to the returned list after loading, because the index would not know about that row.

The searches after that opening stay different on purpose. The same-type lookup walks upward from the row above: with ids 11, 12, 13 and 14 and types A, B, A, B, asking about 14 starts at index 3 and returns 12, before and after. The limit lookup scans from the top for a limit exactly one lower and may return a slot that sits further down. With limits 1, 5, 5, 4, asking about the second slot returns the fourth one in both versions. That may look odd, but the comment there describes it as intended, so I am not altering it.

The public surface keeps its names and types. GameItemScript asks for a rune by id, PageRuneUnitScript for a slot by id and RuneChangeTipScript for a property by id, and each still gets the row or null. Some comments do need to move with the code: the file header speaks of dictionaries starting empty, and the remark on repeated ids belongs beside the method that now makes it true.

A test should load a table twice with a row gone the second time, then check that the id lookup and the list agree for runes and slots and that a dropped property id gives null. It should also pin a null slot list, where both "before" lookups return null and the list getter still returns null. The repeated-id case above and the two ordering examples are worth fixing as well, since they are where a rewrite of this kind would most easily slip.

@@ -1,7 +1,8 @@
 /*
  * Loads the Rune, Property and RuneSlot tables through GameRes and indexes each row by its mID so
  * that runes, properties and slots can be looked up by id. Initlize must run before any getter,
- * because the dictionaries start empty and lookups return null until then. Property strings of the
+ * because the tables start empty and lookups return null until then; running it again replaces the
+ * rows of all three tables. Property strings of the
  * form id#value are parsed into PropData lists, which AddAllProp merges by id; RuneSystem uses
  * both to total a rune page. Slot rows also keep their table order in a list, and the two "before"
  * lookups rely on that order to find neighbouring slots.
@@ -24,85 +25,99 @@
 public class RuneFactory : LMMonoSignleton<RuneFactory>
 {
     /// <summary>
-    /// Rune rows in table order, returned as-is by GetRuneItemList; the dictionary below serves id
-    /// lookups.
-    /// </summary>
-    private List<FenbeNex.RuneItem> mRuneItemList = new List<FenbeNex.RuneItem>();
-    private Dictionary<int, FenbeNex.RuneItem> mRuneItemDic = new Dictionary<int, FenbeNex.RuneItem>();
-
-    private Dictionary<int, FenbeNex.PropertyItem> mPropertyItemDic = new Dictionary<int, FenbeNex.PropertyItem>();
-
-    /// <summary>
-    /// Slot rows in table order; the "before" slot searches depend on this order, not on the ids.
-    /// </summary>
-    private List<FenbeNex.RuneSlotItem> mRuneSlotItemList = new List<FenbeNex.RuneSlotItem>();
-    private Dictionary<int, FenbeNex.RuneSlotItem> mRuneSlotItemDic = new Dictionary<int, FenbeNex.RuneSlotItem>();
+    /// The rows of one table in table order, together with an index from id to row. Both are only
+    /// ever replaced together, so they always come from the same load.
+    /// </summary>
+    private class RuneTable<T> where T : class
+    {
+        private readonly Func<T, int> mGetID;
+        private readonly Dictionary<int, T> mRowDic = new Dictionary<int, T>();
+
+        public RuneTable(Func<T, int> getID)
+        {
+            mGetID = getID;
+            Rows = new List<T>();
+        }
+
+        /// <summary>
+        /// The list given to SetRows, as-is. Empty before the first load, null if the load gave null.
+        /// </summary>
+        public List<T> Rows { get; private set; }
+
+        public void SetRows(List<T> rows)
+        {
+            Rows = rows;
+            mRowDic.Clear();
+            if (rows == null)
+            {
+                return;
+            }
+            // A repeated id leaves the later row in the index while both rows stay in the list.
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                mRowDic[mGetID(rows[i])] = rows[i];
+            }
+        }
+
+        public T GetByID(int id)
+        {
+            T row = null;
+            mRowDic.TryGetValue(id, out row);
+            return row;
+        }
+
+        /// <summary>
+        /// Position of the first row with this id in table order, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            return Rows == null ? -1 : Rows.FindIndex(row => mGetID(row) == id);
+        }
+    }
+
+    private RuneTable<FenbeNex.RuneItem> mRuneTable = new RuneTable<FenbeNex.RuneItem>(row => row.mID);
+    private RuneTable<FenbeNex.PropertyItem> mPropertyTable = new RuneTable<FenbeNex.PropertyItem>(row => row.mID);
+
+    /// <summary>
+    /// The "before" slot searches depend on the row order of this table, not on the ids.
+    /// </summary>
+    private RuneTable<FenbeNex.RuneSlotItem> mRuneSlotTable = new RuneTable<FenbeNex.RuneSlotItem>(row => row.mID);
 
     public void Initlize()
     {
-        // A repeated mID in a table leaves the later row in the dictionary while both rows stay in
-        // the list. If GetData returns null, the list field becomes null and GetRuneItemList
-        // returns null.
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.Rune, FenbeNex.RuneItem>("Rune", false, true);
-        mRuneItemList = LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.RuneItem>();
-        if (mRuneItemList != null)
-        {
-            for (int i = 0; i < mRuneItemList.Count; ++i)
-            {
-                mRuneItemDic[mRuneItemList[i].mID] = mRuneItemList[i];
-            }
-        }
+        mRuneTable.SetRows(LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.RuneItem>());
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.Property, FenbeNex.PropertyItem>("Property", false, true);
-        List<FenbeNex.PropertyItem> propertyItemList = LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.PropertyItem>();
-        if (propertyItemList != null)
-        {
-            for (int i = 0; i < propertyItemList.Count; ++i)
-            {
-                mPropertyItemDic[propertyItemList[i].mID] = propertyItemList[i];
-            }
-        }
+        mPropertyTable.SetRows(LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.PropertyItem>());
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.RuneSlot, FenbeNex.RuneSlotItem>("RuneSlot", false, true);
-        mRuneSlotItemList = LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.RuneSlotItem>();
-        if (mRuneSlotItemList != null)
-        {
-            for (int i = 0; i < mRuneSlotItemList.Count; ++i)
-            {
-                mRuneSlotItemDic[mRuneSlotItemList[i].mID] = mRuneSlotItemList[i];
-            }
-        }
+        mRuneSlotTable.SetRows(LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.RuneSlotItem>());
     }
 
     public FenbeNex.RuneItem GetRuneItemByID(int id)
     {
-        FenbeNex.RuneItem item = null;
-        mRuneItemDic.TryGetValue(id, out item);
-        return item;
+        return mRuneTable.GetByID(id);
     }
 
     public List<FenbeNex.RuneItem> GetRuneItemList()
     {
-        return mRuneItemList;
+        return mRuneTable.Rows;
     }
 
     public FenbeNex.PropertyItem GetPropertyItemByID(int id)
     {
-        FenbeNex.PropertyItem item = null;
-        mPropertyItemDic.TryGetValue(id, out item);
-        return item;
+        return mPropertyTable.GetByID(id);
     }
 
     public FenbeNex.RuneSlotItem GetRuneSlotItemByID(int id)
     {
-        FenbeNex.RuneSlotItem item = null;
-        mRuneSlotItemDic.TryGetValue(id, out item);
-        return item;
+        return mRuneSlotTable.GetByID(id);
     }
 
     public List<FenbeNex.RuneSlotItem> GetRuneSlotItemList()
     {
-        return mRuneSlotItemList;
+        return mRuneSlotTable.Rows;
     }
 
     /// <summary>
@@ -140,39 +155,44 @@
     }
 
     /// <summary>
+    /// Finds the row both "before" lookups start from. "Before" means earlier in table order, so
+    /// the result is -1 when slotId is the first row as well as when it is absent.
+    /// </summary>
+    private int FindBeforeStartIndex(int slotId, out FenbeNex.RuneSlotItem item)
+    {
+        item = null;
+        int index = mRuneSlotTable.IndexOf(slotId);
+        if (index <= 0)
+        {
+            return -1;
+        }
+        item = mRuneSlotTable.GetByID(slotId);
+        if (item == null)
+        {
+            Debug.LogError("未知slotId");
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 获取之前同类型的slot
     /// </summary>
     public FenbeNex.RuneSlotItem GetBeforeSameTypeSlotItem(int slotId)
     {
-        // "Before" means earlier in table order. index stays -1 when slotId is absent and is 0 for
-        // the first row; both cases return null.
-        int index = -1;
-        for (int i = 0; i < mRuneSlotItemList.Count; ++i)
-        {
-            if (mRuneSlotItemList[i].mID == slotId)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index <= 0)
-        {
-            return null;
-        }
-        FenbeNex.RuneSlotItem item = GetRuneSlotItemByID(slotId);
-        if (item == null)
-        {
-            Debug.LogError("未知slotId");
+        FenbeNex.RuneSlotItem item;
+        int index = FindBeforeStartIndex(slotId, out item);
+        if (index < 0)
+        {
             return null;
         }
         // Walks backward from the row just above, so the nearest earlier slot with the same mType
         // wins. With types A,B,A,B and the last slot as input, the second row (B) is returned.
         for (int i = index - 1; i >= 0; --i)
         {
-            if (mRuneSlotItemList[i].mType == item.mType)
-            {
-                return mRuneSlotItemList[i];
+            if (mRuneSlotTable.Rows[i].mType == item.mType)
+            {
+                return mRuneSlotTable.Rows[i];
             }
         }
         return null;
@@ -183,35 +203,20 @@
     /// </summary>
     public FenbeNex.RuneSlotItem GetBeforeLimitLevelSlotItem(int slotId)
     {
-        int index = -1;
-        for (int i = 0; i < mRuneSlotItemList.Count; ++i)
-        {
-            if (mRuneSlotItemList[i].mID == slotId)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index <= 0)
-        {
-            return null;
-        }
-        FenbeNex.RuneSlotItem item = GetRuneSlotItemByID(slotId);
-        if (item == null)
-        {
-            Debug.LogError("未知slotId");
+        FenbeNex.RuneSlotItem item;
+        if (FindBeforeStartIndex(slotId, out item) < 0)
+        {
             return null;
         }
         // Unlike the same-type search, this scans the whole list from the start and returns the
         // first slot whose mLimitLevel is one less than this slot's, wherever it sits. A limit of
         // 5 finds the first slot with limit 4. The position check above only rules out the first
         // and unknown slots.
-        for (int i = 0; i < mRuneSlotItemList.Count; ++i)
-        {
-            if (mRuneSlotItemList[i].mLimitLevel == item.mLimitLevel - 1)
-            {
-                return mRuneSlotItemList[i];
+        for (int i = 0; i < mRuneSlotTable.Rows.Count; ++i)
+        {
+            if (mRuneSlotTable.Rows[i].mLimitLevel == item.mLimitLevel - 1)
+            {
+                return mRuneSlotTable.Rows[i];
             }
         }
         return null;
